When the IPC decoder refuses a frame body it only returns null. An empty body, broken JSON, an unknown type tag, an oversized payload, a control character in a display name, an unsupported locale and an out-of-range countdown all look the same to the caller. Someone working on the launcher or the overlay cannot tell a peer bug from a version mismatch without stepping through the checks by hand. Callers should be able to learn which check refused a body. The reason must carry none of the refused content. Existing callers must keep working unchanged.

IpcCodec.Decode runs a fixed sequence of checks over a frame body and returns null at the first one that fails. It refuses an empty body or one longer than maxBytes. It refuses JSON that does not deserialize into Wire. It refuses a type tag that does not parse to a defined IpcType, and a payload that PayloadAllowed rejects. It refuses display text that fails Sane, a locale other than null, "ar" or "en", a SecondsLeft outside 0 to 86,400, a mode that ModeAllowed refuses, and Minutes outside 1 to 1,440. Every one of these ends in the same `return null;`, so the caller learns only that the frame was bad.

That suits the security posture: the launcher must survive anything a peer sends. It leaves diagnosis blind, though. Both pipe ends and the overlay client call Decode and branch on null or on the message type. If a launcher build sends a mode the Agent does not know, or a device name with a newline in it, the frame simply vanishes. From the caller's side a mis-sized frame looks the same as a locale typo. The codec is the one place that knows which rule fired, so it is the right place to report it.

The feature I want is a second Decode overload that also reports a reason through an out parameter. The reason is an enum with one member per check and None for success. I prefer an enum over an exception or a message string for three reasons. Decode is deliberately exception-free on bad input. A string would tempt someone to echo the refused text, and that text is peer-controlled and may be a password in the Resume case. An enum is a closed set a caller can switch on or count. The enum names the check and never the value.

The existing signature has to stay. AdminPipeClient and AdminPipeServer call Decode(body, IpcCodec.MaxFrameBytes). PipeOverlayClient calls it with IpcCodec.MaxSessionFrameBytes. The two-argument form becomes an expression-bodied forwarder, Decode(body, out _, maxBytes). The new overload takes the body, then out IpcRejection, then maxBytes with the same MaxFrameBytes default. With that order, overload resolution cannot go wrong. A call that passes an int second argument without `out` only matches the original, and a call that passes `out` only matches the new one. A call with the body alone also matches only the original, because an out parameter cannot be defaulted. Every current caller gets exactly the same result as today.

Inside the new overload each `return null;` becomes a call to a small private helper. The helper assigns the out parameter and returns null, so every exit path definitely assigns the out value without an extra line per branch. The success path sets None just before building the IpcMessage. The invariant is simple: the reason is None exactly when a message comes back, and it is something else exactly when null comes back.

One check needs splitting. Today the condition tests wire is null, then a failed TryParse, then a failed IsDefined, all in one expression. A null wire comes from a body whose JSON is the literal null. That is a shape problem, so I map it to Malformed, the same as a JsonException. A missing type, a misspelt type or a number with no member such as "10" is different: it is an unknown tag, the case the closing comment calls a closed set. So I separate the null test into its own branch and leave TryParse and IsDefined together under UnknownType. The existing comments about numeric text and the closed set stay true and stay where they are.

The enum members follow the checks in order. Size covers an empty body and one over maxBytes. Malformed covers a JsonException and a null wire. UnknownType covers the tag. Payload covers whatever PayloadAllowed refuses. Text covers any of the three Sane calls. Then come Locale, SecondsLeft, Mode and Minutes.

I considered a separate member for each display field, such as LoungeName versus Code. I rejected it. The three Sane calls sit in one condition, and splitting them buys little. It would also single out the field that carries the resume password, which I would rather not surface.

The Payload member needs honest documentation, because PayloadAllowed refuses three different things. It refuses a payload on a non-session type, a session payload longer than MaxPayloadChars, and a non-session body longer than MaxFrameBytes even when the caller allowed more. Take a 5,000-byte warn body decoded with MaxSessionFrameBytes. It passes the first size check, because 5,000 is below 131,072. PayloadAllowed then refuses it because 5,000 exceeds 4,096, so the reason is Payload and not Size. I document that on the member rather than restructure PayloadAllowed, because the order of checks and what each refuses must not move.

Here are some concrete cases. The body {"type":"connection","mode":"paused"} today returns null with no further information. Under the new overload it still returns null, with rejection Mode, because ModeAllowed only accepts "online" or "offline" for Connection. The body {"type":"10"} returns null today and gives UnknownType, because IsDefined refuses 10. The body null (the JSON literal) gives Malformed. A body of zero bytes gives Size. The body {"type":"pair","deviceName":"desk","code":"1234"} returns the same IpcMessage as before, with rejection None.

Ordering matters for which reason a body with several faults reports. Take {"type":"connection","locale":"fr","mode":"x"}. The locale check runs before the mode check, so the reason is Locale. That is deterministic and matches the order of the lines, which is why I keep the checks in place instead of collecting every failure. Collecting would mean running text checks on data already known to be wrong. It would also change the early-exit shape that the caller-facing behaviour rests on.

Nothing else in the file needs to change. Encode, ReadLength, IpcClientCheck and SessionViewWire keep their behaviour. SessionViewWire.TryRead works on an already decoded IpcMessage, so the new reason does not reach it. The enum lives beside IpcMessage in the same namespace, so both pipe ends can use it. Its doc says it is diagnostic only and never crosses IPC, which keeps the wire vocabulary, the frame format and the lowercased type tags exactly as they are.

Tests should pin the invariant and each mapping. A valid pair, warn and session body should each give None and a message equal to what the two-argument Decode returns. Then one minimal body per reason: zero bytes and maxBytes plus one for Size, "{" and "null" for Malformed, a missing type and "10" for UnknownType. For Payload: a payload on a warn, a session payload of 65,537 characters, and a 5,000-byte warn under MaxSessionFrameBytes. A tab in LoungeName for Text, "EN" for Locale (the match is case-sensitive), -1 and 86,401 for SecondsLeft, a connection with a null mode for Mode, and 0 and 1,441 for Minutes. A test should also check that the two-argument overload still returns null for every one of those bodies, so the forwarding cannot drift.

Finally, the helper stays private and takes no text argument. That keeps the reason a pure classification, so no future caller can log a refused code or device name through this path.

@@ -21,6 +21,35 @@
     int? Minutes = null,
     // A validated authenticated session image. Never a credential.
     string? Payload = null);
+
+/// <summary>
+/// Why the decoder refused a frame body. Diagnostic only: it never crosses
+/// IPC and carries none of the refused text.
+/// </summary>
+public enum IpcRejection
+{
+    /// <summary>The body decoded into a message.</summary>
+    None,
+    /// <summary>The body was empty or longer than the caller's limit.</summary>
+    Size,
+    /// <summary>The body was not a JSON object of the expected shape.</summary>
+    Malformed,
+    /// <summary>The type tag was missing or names no known message.</summary>
+    UnknownType,
+    /// <summary>A payload on a non-session message, a session payload over its
+    /// character budget, or a non-session body above the common frame cap.</summary>
+    Payload,
+    /// <summary>A display field was too long or held control characters.</summary>
+    Text,
+    /// <summary>The locale is outside the supported set.</summary>
+    Locale,
+    /// <summary>The countdown was negative or longer than a day.</summary>
+    SecondsLeft,
+    /// <summary>The mode does not suit the message type.</summary>
+    Mode,
+    /// <summary>The minutes were outside one to 1,440.</summary>
+    Minutes,
+}
 
 /// <summary>
 /// One frame per message, four-byte little-endian length prefix over
@@ -77,10 +106,17 @@
         return length is <= 0 || length > maxBytes ? null : length;
     }
 
-    public static IpcMessage? Decode(ReadOnlySpan<byte> body, int maxBytes = MaxFrameBytes)
+    public static IpcMessage? Decode(ReadOnlySpan<byte> body, int maxBytes = MaxFrameBytes) =>
+        Decode(body, out _, maxBytes);
+
+    /// <summary>Decodes like the two-argument form and also reports which
+    /// check refused the body; the reason is None exactly when a message is
+    /// returned.</summary>
+    public static IpcMessage? Decode(ReadOnlySpan<byte> body, out IpcRejection rejection,
+        int maxBytes = MaxFrameBytes)
     {
         if (body.Length == 0 || body.Length > maxBytes)
-            return null;
+            return Reject(IpcRejection.Size, out rejection);
         Wire? wire;
         try
         {
@@ -88,32 +124,35 @@
         }
         catch (JsonException)
         {
-            return null;
+            return Reject(IpcRejection.Malformed, out rejection);
         }
         // Enum.TryParse also accepts numeric text, and a missing type fails to parse. IsDefined
         // rejects numbers with no member, such as "10".
-        if (wire is null || !Enum.TryParse<IpcType>(wire.Type, true, out var type)
-            || !Enum.IsDefined(type))
-        {
-            return null;                // closed set: the launcher must survive unknown tags
+        if (wire is null)
+            return Reject(IpcRejection.Malformed, out rejection);
+        if (!Enum.TryParse<IpcType>(wire.Type, true, out var type) || !Enum.IsDefined(type))
+        {
+            // closed set: the launcher must survive unknown tags
+            return Reject(IpcRejection.UnknownType, out rejection);
         }
         // The limit is checked against the actual body, so a non-session message stays within
         // 4,096 bytes even when the caller allows more.
         if (!PayloadAllowed(type, wire.Payload, body.Length))
-            return null;
+            return Reject(IpcRejection.Payload, out rejection);
         if (!Sane(wire.LoungeName) || !Sane(wire.DeviceName) || !Sane(wire.Code))
-            return null;
+            return Reject(IpcRejection.Text, out rejection);
         // The match is exact and case-sensitive.
         if (wire.Locale is not (null or "ar" or "en"))
-            return null;
+            return Reject(IpcRejection.Locale, out rejection);
         // Both ranges span at most one day: 86,400 seconds here and 1,440 minutes below.
         if (wire.SecondsLeft is < 0 or > 86_400)
-            return null;
+            return Reject(IpcRejection.SecondsLeft, out rejection);
         // Connection must carry online or offline, and only there is null refused.
         if (!ModeAllowed(type, wire.Mode))
-            return null;
+            return Reject(IpcRejection.Mode, out rejection);
         if (wire.Minutes is < 1 or > 1_440)
-            return null;
+            return Reject(IpcRejection.Minutes, out rejection);
+        rejection = IpcRejection.None;
         return new IpcMessage(
             type,
             wire.LoungeName,
@@ -151,6 +190,14 @@
     /// </summary>
     private static bool Sane(string? text) =>
         text is null || (text.Length <= MaxTextChars && !text.Any(char.IsControl));
+
+    // Records why a body was refused and yields the null every refusal returns.
+    // It takes no text, so a refused value can never travel with the reason.
+    private static IpcMessage? Reject(IpcRejection reason, out IpcRejection rejection)
+    {
+        rejection = reason;
+        return null;
+    }
 
     // The encoded message itself.
     private sealed record Wire(
